The attendance section of the meeting page is not tied to the meeting on screen. Its grid asks for attendance with no filter. An entry can be saved before the meeting has an id, and it sends the committee's id as the member id. An absent mark is never sent. Rebuilding the list uses the header as first opened, even after a save.

Attendance should be shown, saved and rebuilt only for the current saved meeting, with the person's own ids. Typing a listed number should update that entry. Present and excused should exclude each other, and saving attendance should leave a half-typed decision alone.

The decision half of this page already follows the meeting: `LoadDG1` filters on `_MeetingRecordId`, and `btnAddRow_Click` refuses to work without a saved header. The attendance half does neither. `LoadDG2` passes an `ArgWhereOrderBy` on which it sets nothing, so as far as this page is concerned every meeting's attendance is requested and bound to `dg2`. The user has no cue that a row belongs to a different meeting, and editing it then saves it under `_MeetingRecordId`, which moves it.

The save handler has a second problem, in the ids it sends. `Committee_Member_Id` is read from `cmbMeetingRecordNameA.SelectedValue`, which is the committee, while `Committee_Setting_Id` comes from `_CommitteeSettingId`, which the edit handler never fills. Suppose the committee selected is 7 and the user edits an entry whose member id is 31. Today the service receives member 7 and, with that field unset, setting 0. It should receive member 31 and setting 7.

The third problem is stale state. `ClearFields1` resets `_MeetingAttandaceId` but leaves `_EmpId` alone. After employee 204's entry is edited and saved, typing another person's number and pressing add sends the new number and name together with `Emp_Id` 204. The same method also blanks `txtMeetingRecordDDecision`, so a decision being typed disappears when attendance is saved, although it has nothing to do with the attendance form.

I could reset the missing ids and assign the missing ones in the edit handler, but that keeps four loose fields that must always agree. They all describe one row, so I prefer to hold the row itself in `_EditedAttandace` and read every id from it at save time. Clearing then means setting one reference to null, and a half-reset state cannot arise.

Holding the row raises the question of what happens when the number no longer matches it. For an entry that already has an id, the held row wins, because the user is probably correcting that entry, and this is what happens today. For a row without an id, which a rebuilt list can plausibly contain, a different number means a different person. `CurrentAttandace` then looks for the typed number in the loaded list and otherwise returns null, which gives employee and member 0.

That lookup also covers a fresh form. If number 1180 is already in the list under entry 52, typing 1180 today sends no entry id and so asks for a second entry. With the new lines the ids of entry 52 are sent and the entry is updated. The cost is that its note is replaced by whatever the form holds, even an empty one, which is how editing the entry already behaves. A blank number never matches a row.

For the grid I use the same SQL fragment as the decision rows, moved into `MeetingFilter`. With meeting 15 on screen, `LoadDG2` sets no `vWhere` today and will set `isNull (MEETING_RECORD_ID,0)=15`. Filtering in the page after fetching would also work, but it would keep transferring rows only to discard them. The attendance entity carries `Meeting_Record_Id`, so the column is probably available to the list query under that name, but this has to be checked on the service side.

An unsaved header needs separate treatment. For id 0 the fragment matches rows with no meeting id, which would offer orphaned attendance to a new meeting. So `LoadDG2` binds an empty list and sends nothing in that case. Decision rows keep their present behaviour for id 0. Adding attendance and rebuilding the list both go through `HeaderIsSaved`, which shows the message the decision handler shows today, so the wording lives in one place.

Once both grids depend on the id, the moment at which it changes matters. `LoadCOMMITTEE` sets the new id after the grids have been requested for the previous one, as its own comment says, so it has to request them again. Two replies are then in flight and may arrive in either order. Each load remembers the id it asked for and drops a reply when the page has moved on. The rebuild handler gets the same check. `LoadCOMMITTEE` also clears the attendance form, since the held row belongs to the meeting being left.

The header instance needs the same care. `btnRefrech_Click` sends `_CosMeetingRecords`, which later saves do not touch, so a meeting that was just created is sent for rebuilding without its new id. `RememberSavedHeader` writes the sent values and the returned id into that instance. I copy what was sent rather than the reply, because the page only relies on the reply for its id and I would need to check whether the other values come back filled. A save without a picked date sends none, so the remembered date stays. The same instance then supplies `Committee_Setting_Id` for attendance entries, meaning the committee as saved and not a combo choice still pending.

The attendance marks also need attention. The save sends present and excused but never absent, while the edit handler reads `Meeting_Attandace_Absent` back. An entry marked absent therefore goes out as present 0 and excused 0, the same as an unmarked one, unless the service derives something from that. Sending the absent flag closes this. I assume it has the same type as its two siblings, since all three are read through `NvlIntToBool`.

Present and excused can also be sent together today, which makes no sense. The handler for ticking excused only rebinds `dg2`, so I give it a real job: it selects absent and clears present. A matching handler on the present button clears excused. When a row is opened I compute the marks before assigning them, because the checked event does not fire if the box was already ticked for the previous row. A stored row with both flags opens as present, and one with only excused opens as absent and excused.

The public surface stays as it is. The search page constructs `pgCOSMeetingRecords` with a record and then sets its two window members, and that still compiles and works unchanged. What users will notice is a shorter attendance grid, an empty one for a new meeting, the message when they act too early, and the linked marks. After a header save the attendance grid is also reloaded, so a newly created meeting shows its own rows at once.

Tests should pin the requests more than the screen. With a recording service I would check that opening meeting 15 sends the filter ending in 15, that an unsaved record sends no attendance list request, and that add and rebuild send nothing until a header is saved. Then come the member 31 and setting 7 case, the listed number that updates entry 52, and a new person after an edit going out with employee 0. Last, a reply for a previous meeting that arrives late must leave `dg2` alone, and decision text must survive an attendance save.

@@ -4,10 +4,11 @@
  * decision rows shown in dg1, and attendance rows shown in dg2. The constructor copies the
  * incoming record and starts GetComboes, which fills the combos, writes the header fields and then
  * loads both grids. _MeetingRecordId is the shared key: it starts from the incoming record and is
- * replaced by the id that a header save returns; it gates adding decision rows, filters dg1 and is
- * passed to the first report. The edit buttons store row ids in fields so the next save updates
- * that row, the clear methods reset those ids to 0, and the print buttons post to ReportPage.aspx
- * in a new browser window.
+ * replaced by the id that a header save returns; it gates adding decision rows and attendance
+ * entries, filters both grids and is passed to the first report. The dg1 edit button stores the
+ * row id and the dg2 edit button stores the row itself, so the next save updates that row; the
+ * clear methods drop them again. The print buttons post to ReportPage.aspx in a new browser
+ * window.
  */
 using System;
 using System.Windows;
@@ -55,10 +56,10 @@
         /// </summary>
         private decimal? _MeetingRecordDId;
         /// <summary>
-        /// Id of the attendance row being edited; only a value above 0 is sent, so 0 makes the next
-        /// attendance save an insert.
-        /// </summary>
-        private decimal? _MeetingAttandaceId;
+        /// Attendance row loaded into the form by its edit button, or null for a fresh form; the
+        /// next attendance save takes the employee, member and entry ids from it.
+        /// </summary>
+        private CosMeetingAttandace_O _EditedAttandace;
         private TabInexOrder tabOrder = new TabInexOrder();
         /// <summary>
         /// Decision rows from the last LoadDG1 call; btnAddRow takes the highest existing number
@@ -66,13 +67,11 @@
         /// </summary>
         private ObservableCollection<CosMeetingRecordsD> _ListCosMeetingRecordsD;
         /// <summary>
-        /// Instance filled from the constructor argument; GetComboes reads the header from it and
-        /// btnRefrech sends it to the service, and later saves do not update it.
+        /// The header as last opened or saved: filled from the constructor argument and kept up to
+        /// date by LoadCOMMITTEE and RememberSavedHeader. GetComboes reads the header from it,
+        /// btnRefrech sends it to the service and attendance entries take their committee from it.
         /// </summary>
         private CosMeetingRecords _CosMeetingRecords;
-        private decimal? _EmpId;
-        private decimal? _CommitteeMemberId;
-        private decimal? _CommitteeSettingId;
         /// <summary>
         /// Decision number sent with the next detail save: one past the maximum for a new row, or
         /// the row's own number when editing.
@@ -105,6 +104,9 @@
             new TextChangeFlag(txtEmpName, _TextChangedFlag);
             new TextChangeFlag(txtEmpNum, _TextChangedFlag);
 
+            // Counterpart of chkMeetingAttandaceAbsentExc_Checked: present rules out excused.
+            rbMeetingAttandacePresent.Checked += rbMeetingAttandacePresent_Checked;
+
             // Started without awaiting, so the constructor returns before the combos and grids are
             // filled, and the header values arrive once the service answers.
             GetComboes();
@@ -207,12 +209,19 @@
 
 
             ArgWhereOrderBy paras = new ArgWhereOrderBy();
-            // The filter is a SQL text fragment built from the id: for id 15 it reads isNull
-            // (MEETING_RECORD_ID,0)=15, and for an unsaved header (0) it matches rows that have no
-            // record id.
-            paras.vWhere = "isNull (MEETING_RECORD_ID,0)=" + ToolsShare.Nvl(_MeetingRecordId, 0);
-
-            _ListCosMeetingRecordsD = await Task<ObservableCollection<CosMeetingRecordsD>>.Factory.FromAsync(clt.BeginListCosMeetingRecordsD, clt.EndListCosMeetingRecordsD, paras, TaskCreationOptions.None);
+            // For an unsaved header (0) the filter matches rows that have no record id.
+            decimal? vRequestedId = _MeetingRecordId;
+            paras.vWhere = MeetingFilter(vRequestedId);
+
+            ObservableCollection<CosMeetingRecordsD> vRows = await Task<ObservableCollection<CosMeetingRecordsD>>.Factory.FromAsync(clt.BeginListCosMeetingRecordsD, clt.EndListCosMeetingRecordsD, paras, TaskCreationOptions.None);
+
+            // The page may have moved to another meeting while waiting; its own request fills the
+            // grid then.
+            if (vRequestedId != _MeetingRecordId)
+            {
+                return;
+            }
+            _ListCosMeetingRecordsD = vRows;
 
 
             // Replaces the bound list, so the numbering in btnAddRow sees the rows just fetched.
@@ -258,9 +267,52 @@
             cmbMeetingRecordNameA.SelectedValue = ToolsShare.Nvl(vCosMeetingRecords.Committee_Setting_Id, 0);
             dtpMeetingRecordDate.Text = Tools.Char_To_Date(vCosMeetingRecords.Meeting_Record_Date);
             dtpMeetingRecordDate.DisplayDate = Tools.CharToDataTime(vCosMeetingRecords.Meeting_Record_Date);
-            // Set last, after GetComboes has already loaded the grids with the previous id; later
-            // saves, row additions and prints use this new id.
+            // GetComboes has already requested the grids for the previous id, so both are requested
+            // again for the new one, and the attendance form drops a row of the previous meeting.
+            Tools.CopyEntity(_CosMeetingRecords, vCosMeetingRecords);
             _MeetingRecordId = ToolsShare.Nvl(vCosMeetingRecords.Meeting_Record_Id, 0);
+            ClearFields1();
+            LoadDG1();
+            LoadDG2();
+        }
+
+        /// <summary>
+        /// Builds the SQL text fragment that limits a grid to one meeting; for id 15 it reads
+        /// isNull (MEETING_RECORD_ID,0)=15.
+        /// </summary>
+        private string MeetingFilter(decimal? vMeetingRecordId)
+        {
+            return "isNull (MEETING_RECORD_ID,0)=" + ToolsShare.Nvl(vMeetingRecordId, 0);
+        }
+
+        /// <summary>
+        /// Tells whether the header has an id yet, and shows a message when it has none.
+        /// </summary>
+        private bool HeaderIsSaved()
+        {
+            if (ToolsShare.Nvl(this._MeetingRecordId, 0) == 0)
+            {
+                MessageBoxPopUp.Show("يجب تخزين معلومات الاجتماع اولا");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the header values just saved, and the current id, into _CosMeetingRecords.
+        /// </summary>
+        private void RememberSavedHeader(CosMeetingRecords_O vSaved)
+        {
+            _CosMeetingRecords.Meeting_Record_Id = ToolsShare.Nvl(_MeetingRecordId, 0);
+            _CosMeetingRecords.Meeting_Record_Year = vSaved.Meeting_Record_Year;
+            _CosMeetingRecords.Brnch_Id = vSaved.Brnch_Id;
+            _CosMeetingRecords.Committee_Setting_Id = vSaved.Committee_Setting_Id;
+            _CosMeetingRecords.Meeting_Record_Num = vSaved.Meeting_Record_Num;
+            // No date is sent when none is picked, so the known one is kept.
+            if (vSaved.Meeting_Record_Date != null)
+            {
+                _CosMeetingRecords.Meeting_Record_Date = vSaved.Meeting_Record_Date;
+            }
         }
 
         // Renvarex Functions  &Events
@@ -313,10 +365,12 @@
             CosMeetingRecords result = await Task<CosMeetingRecords>.Factory.FromAsync(clt.BeginSaveCosMeetingRecords, clt.EndSaveCosMeetingRecords, vCosMeetingRecords_O, TaskCreationOptions.None);
             if (result != null)
             {
-                // Keeping the returned id lets btnAddRow accept decision rows and lets the first
-                // print button pass this record.
+                // Keeping the returned id lets decision rows and attendance entries be added and
+                // lets the first print button pass this record.
                 this._MeetingRecordId = ToolsShare.Nvl(result.Meeting_Record_Id, 0);
+                RememberSavedHeader(vCosMeetingRecords_O);
                 MessageBoxPopUp.Show(RENVAREXMessagesNew.OK);
+                LoadDG2();
                 // A null reply shows nothing and leaves the id unchanged.
                 LoadDG1();
             }
@@ -341,9 +395,8 @@
         {
             // Decision rows need a saved header; without an id a message is shown and nothing is
             // sent.
-            if (ToolsShare.Nvl(this._MeetingRecordId, 0) == 0)
-            {
-                MessageBoxPopUp.Show("يجب تخزين معلومات الاجتماع اولا");
+            if (!HeaderIsSaved())
+            {
                 return;
             }
             CosMeetingRecordsD entCosCMDetails = new CosMeetingRecordsD();
@@ -468,31 +521,49 @@
         #region CosMeetingAttandace Code
 
         /// <summary>
-        /// Saves one attendance entry from the form; Committee_Member_Id is taken from the
-        /// committee combo's selected value.
+        /// Saves one attendance entry of the current meeting from the form; the employee, member
+        /// and entry ids come from the row that CurrentAttandace returns.
         /// </summary>
         private async void btnAddPresence_Click(object sender, RoutedEventArgs e)
         {
+            // Like decision rows, attendance entries need a saved header.
+            if (!HeaderIsSaved())
+            {
+                return;
+            }
+
+            CosMeetingAttandace_O vAttandace = CurrentAttandace();
             CosMeetingAttandace_O vCosMeetingAttandace_O = new CosMeetingAttandace_O();
 
-            vCosMeetingAttandace_O.Emp_Id = ToolsShare.Nvl(_EmpId, 0);
-            vCosMeetingAttandace_O.Committee_Member_Id = ToolsShare.Nvl(cmbMeetingRecordNameA.SelectedValue, 0);
-            vCosMeetingAttandace_O.Committee_Setting_Id = ToolsShare.Nvl(_CommitteeSettingId, 0);
-            // Sent without a default, unlike the other ids, so it carries whatever the header id
-            // currently holds.
+            if (vAttandace != null)
+            {
+                vCosMeetingAttandace_O.Emp_Id = ToolsShare.Nvl(vAttandace.Emp_Id, 0);
+                vCosMeetingAttandace_O.Committee_Member_Id = ToolsShare.Nvl(vAttandace.Committee_Member_Id, 0);
+                // An id above 0 makes this an update of that entry.
+                if (ToolsShare.Nvl(vAttandace.Meeting_Attandace_Id, 0) > 0)
+                {
+                    vCosMeetingAttandace_O.Meeting_Attandace_Id = ToolsShare.Nvl(vAttandace.Meeting_Attandace_Id, 0);
+                }
+            }
+            else
+            {
+                // Somebody who is not in the list is sent by number and name only.
+                vCosMeetingAttandace_O.Emp_Id = 0;
+                vCosMeetingAttandace_O.Committee_Member_Id = 0;
+            }
+
+            // The committee is the one saved with the header, not a choice still pending in the
+            // combo.
+            vCosMeetingAttandace_O.Committee_Setting_Id = ToolsShare.Nvl(_CosMeetingRecords.Committee_Setting_Id, 0);
             vCosMeetingAttandace_O.Meeting_Record_Id = _MeetingRecordId;
             vCosMeetingAttandace_O.Emp_Num = ToolsShare.Nvl(txtEmpNum.Text, "");
             vCosMeetingAttandace_O.Emp_Name_A = ToolsShare.Nvl(txtEmpName.Text, "");
             // The radio and check box states become integer flags, with 0 used when a state is
             // null.
             vCosMeetingAttandace_O.Meeting_Attandace_Present = ToolsShare.Nvl(ToolsShare.NvlBoolToInt(rbMeetingAttandacePresent.IsChecked, 0), 0);
+            vCosMeetingAttandace_O.Meeting_Attandace_Absent = ToolsShare.Nvl(ToolsShare.NvlBoolToInt(rbMeetingAttandaceAbsent.IsChecked, 0), 0);
             vCosMeetingAttandace_O.Meeting_Attandace_Absent_Exc = ToolsShare.Nvl(ToolsShare.NvlBoolToInt(chkMeetingAttandaceAbsentExc.IsChecked, 0), 0);
             vCosMeetingAttandace_O.Meeting_Attandace_Note = ToolsShare.Nvl(txtMeetingAttandaceNote.Text, "");
-            // An id above 0 makes this an update of the entry loaded by the edit handler.
-            if (ToolsShare.Nvl(_MeetingAttandaceId, 0) > 0)
-            {
-                vCosMeetingAttandace_O.Meeting_Attandace_Id = ToolsShare.Nvl(_MeetingAttandaceId, 0);
-            }
 
             svcCos clt;
             clt = RenvarexWcfFactory.CreateChannel<
@@ -504,42 +575,52 @@
             if (result != null)
             {
                 MessageBoxPopUp.Show(RENVAREXMessagesNew.OK);
-                // The grid is reloaded before the form is cleared, and ClearFields1 also resets
-                // the attendance id to 0.
+                // The grid is reloaded before the form is cleared, and ClearFields1 also drops the
+                // edited row.
                 LoadDG2();
                 ClearFields1();
             }
         }
 
         /// <summary>
-        /// Loads the selected attendance row into the form; keeping _EmpId and _MeetingAttandaceId
-        /// makes the next btnAddPresence update that entry.
+        /// Loads the selected attendance row into the form; keeping it in _EditedAttandace makes
+        /// the next btnAddPresence save that entry with the row's own ids.
         /// </summary>
         private void dg2btnEditDGPresence_Click(object sender, RoutedEventArgs e)
         {
-            CosMeetingAttandace_O TmpCosMeetingAttandace = new CosMeetingAttandace_O();
-            TmpCosMeetingAttandace = (CosMeetingAttandace_O)dg2.SelectedItem;
-
-            _EmpId = ToolsShare.Nvl(TmpCosMeetingAttandace.Emp_Id, 0);
-            _MeetingAttandaceId = ToolsShare.Nvl(TmpCosMeetingAttandace.Meeting_Attandace_Id, 0);
+            CosMeetingAttandace_O TmpCosMeetingAttandace = (CosMeetingAttandace_O)dg2.SelectedItem;
+
+            _EditedAttandace = TmpCosMeetingAttandace;
             txtEmpNum.Text = ToolsShare.Nvl(TmpCosMeetingAttandace.Emp_Num, "");
             txtEmpName.Text = ToolsShare.Nvl(TmpCosMeetingAttandace.Emp_Name_A, "");
             // The stored integer flags are read back as booleans, with false used when a flag is
-            // null.
-            rbMeetingAttandaceAbsent.IsChecked = ToolsShare.NvlIntToBool(TmpCosMeetingAttandace.Meeting_Attandace_Absent, false);
-            rbMeetingAttandacePresent.IsChecked = ToolsShare.NvlIntToBool(TmpCosMeetingAttandace.Meeting_Attandace_Present, false);
-            chkMeetingAttandaceAbsentExc.IsChecked = ToolsShare.NvlIntToBool(TmpCosMeetingAttandace.Meeting_Attandace_Absent_Exc, false);
+            // null. Present wins over excused, and excused implies absent; this is worked out here
+            // because Checked does not fire for a box that is already ticked.
+            bool vPresent = ToolsShare.NvlIntToBool(TmpCosMeetingAttandace.Meeting_Attandace_Present, false) == true;
+            bool vAbsentExc = !vPresent && ToolsShare.NvlIntToBool(TmpCosMeetingAttandace.Meeting_Attandace_Absent_Exc, false) == true;
+            bool vAbsent = vAbsentExc || ToolsShare.NvlIntToBool(TmpCosMeetingAttandace.Meeting_Attandace_Absent, false) == true;
+            rbMeetingAttandaceAbsent.IsChecked = vAbsent;
+            rbMeetingAttandacePresent.IsChecked = vPresent;
+            chkMeetingAttandaceAbsentExc.IsChecked = vAbsentExc;
             txtMeetingAttandaceNote.Text = ToolsShare.Nvl(TmpCosMeetingAttandace.Meeting_Attandace_Note, "");
-            _MeetingAttandaceId = ToolsShare.Nvl(TmpCosMeetingAttandace.Meeting_Attandace_Id, 0);
-        }
-
-
-        /// <summary>
-        /// Requests attendance rows with an empty ArgWhereOrderBy, so no filter is set here; dg2 is
-        /// rebound only when a list comes back, and a null reply leaves the old rows shown.
+        }
+
+
+        /// <summary>
+        /// Requests the attendance rows of the current header; dg2 is rebound only when a list
+        /// comes back, and a null reply leaves the old rows shown.
         /// </summary>
         private async void LoadDG2()
         {
+            decimal? vRequestedId = _MeetingRecordId;
+            // An unsaved header has no attendance yet, so dg2 is emptied without a request.
+            if (ToolsShare.Nvl(vRequestedId, 0) == 0)
+            {
+                _ListCosMeetingAttandace_O = new ObservableCollection<CosMeetingAttandace_O>();
+                SetDG2();
+                return;
+            }
+
             svcCos clt;
             clt = RenvarexWcfFactory.CreateChannel<
                         svcCosClient,
@@ -548,31 +629,59 @@
 
 
             ArgWhereOrderBy paras = new ArgWhereOrderBy();
-
-            _ListCosMeetingAttandace_O = await Task<ObservableCollection<CosMeetingAttandace_O>>.Factory.FromAsync(clt.BeginListCosMeetingAttandace, clt.EndListCosMeetingAttandace, paras, TaskCreationOptions.None);
-
-            if (this._ListCosMeetingAttandace_O != null)
-            {
+            paras.vWhere = MeetingFilter(vRequestedId);
+
+            ObservableCollection<CosMeetingAttandace_O> vRows = await Task<ObservableCollection<CosMeetingAttandace_O>>.Factory.FromAsync(clt.BeginListCosMeetingAttandace, clt.EndListCosMeetingAttandace, paras, TaskCreationOptions.None);
+
+            // A reply for a meeting the page has left in the meantime is dropped.
+            if (vRows != null && vRequestedId == _MeetingRecordId)
+            {
+                _ListCosMeetingAttandace_O = vRows;
                 SetDG2();
             }
 
         }
 
         /// <summary>
-        /// Empties the attendance form and returns it to insert mode; it also clears
-        /// txtMeetingRecordDDecision in the decision editor.
+        /// Empties the attendance form and forgets the edited row; the decision editor is left
+        /// alone.
         /// </summary>
         private void ClearFields1()
         {
 
             txtEmpNum.Text = "";
             txtEmpName.Text = "";
-            txtMeetingRecordDDecision.Text = "";
             chkMeetingAttandaceAbsentExc.IsChecked = false;
             rbMeetingAttandaceAbsent.IsChecked = false;
             rbMeetingAttandacePresent.IsChecked = false;
             txtMeetingAttandaceNote.Text = "";
-            _MeetingAttandaceId = 0;
+            _EditedAttandace = null;
+        }
+
+        /// <summary>
+        /// Finds the row the attendance form stands for: the edited row, or else the loaded row
+        /// with the typed employee number; null means somebody who is not in the list.
+        /// </summary>
+        private CosMeetingAttandace_O CurrentAttandace()
+        {
+            string vEmpNum = ToolsShare.Nvl(txtEmpNum.Text, "").Trim();
+
+            if (_EditedAttandace != null)
+            {
+                // A saved entry stays the edited one even when its number is corrected; a row
+                // without an id only counts while the number still matches.
+                if (ToolsShare.Nvl(_EditedAttandace.Meeting_Attandace_Id, 0) > 0
+                    || ToolsShare.Nvl(_EditedAttandace.Emp_Num, "").Trim() == vEmpNum)
+                {
+                    return _EditedAttandace;
+                }
+            }
+
+            if (vEmpNum == "" || _ListCosMeetingAttandace_O == null)
+            {
+                return null;
+            }
+            return _ListCosMeetingAttandace_O.FirstOrDefault(x => ToolsShare.Nvl(x.Emp_Num, "").Trim() == vEmpNum);
         }
 
         /// <summary>
@@ -586,21 +695,34 @@
         #endregion
 
         /// <summary>
-        /// Checking the excused-absence box only rebinds dg2 to the current list; no new request is
-        /// made.
+        /// An excused absence is an absence, so checking the box selects absent and clears present.
         /// </summary>
         private void chkMeetingAttandaceAbsentExc_Checked(object sender, RoutedEventArgs e)
         {
-            SetDG2();
-        }
-
-        /// <summary>
-        /// Asks the service to rebuild the attendance list from _CosMeetingRecords, the instance
-        /// filled in the constructor, and binds dg2 even when the reply is null.
+            rbMeetingAttandacePresent.IsChecked = false;
+            rbMeetingAttandaceAbsent.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Somebody who is present has no excused absence.
+        /// </summary>
+        private void rbMeetingAttandacePresent_Checked(object sender, RoutedEventArgs e)
+        {
+            chkMeetingAttandaceAbsentExc.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Asks the service to rebuild the attendance list from _CosMeetingRecords, the header as
+        /// last opened or saved, and binds dg2 even when the reply is null.
         /// </summary>
         private async void btnRefrech_Click(object sender, RoutedEventArgs e)
         {
-
+            if (!HeaderIsSaved())
+            {
+                return;
+            }
+
+            decimal? vRequestedId = _MeetingRecordId;
             svcCos clt;
             clt = RenvarexWcfFactory.CreateChannel<
                         svcCosClient,
@@ -608,7 +730,14 @@
                         >();
 
 
-            _ListCosMeetingAttandace_O = await Task<ObservableCollection<CosMeetingAttandace_O>>.Factory.FromAsync(clt.BeginRefreshListMeetingAttandace, clt.EndRefreshListMeetingAttandace, this._CosMeetingRecords, TaskCreationOptions.None);
+            ObservableCollection<CosMeetingAttandace_O> vRows = await Task<ObservableCollection<CosMeetingAttandace_O>>.Factory.FromAsync(clt.BeginRefreshListMeetingAttandace, clt.EndRefreshListMeetingAttandace, this._CosMeetingRecords, TaskCreationOptions.None);
+
+            // As in LoadDG2, a reply for a meeting the page has left is dropped.
+            if (vRequestedId != _MeetingRecordId)
+            {
+                return;
+            }
+            _ListCosMeetingAttandace_O = vRows;
 
             SetDG2();
         }
